Subject and issuer filtering in the certificate set only does case-sensitive substring matching on the whole name string. So "CN=Test" also keeps "CN=Test User" or "CN=Tester", and a word like "Security" can hit the common name in one certificate and the organisation in another. Callers who want the certificate whose CN is exactly some value, or whose O is some organisation, have no reliable way to ask for it. Please add exact filtering by one named-attribute value, for both subject and issuer. The current substring filters must keep working unchanged.

Today bySubject and byIssuer each loop over the inner list and keep a certificate when `IndexOf` of the filter string inside `certificate.subject()` or `certificate.issuer()` is not -1. The comment on bySubject already says this outright: the match is case-sensitive and works on substrings. "CN=Test" keeps a subject containing "CN=Test User", and an empty filter keeps everything. That is a fair quick search, but it is the only tool the set offers for names, and it cannot express "the common name is exactly X".

The subjects the program deals with look like "CN=RSA User, O=Security, C=CN", so they are comma-separated type=value pairs. Substring search knows nothing about that structure. Take bySubject("Security"). It keeps any certificate whose organisation is Security, but it also keeps one whose CN is "Security Admin". bySubject("CN=Addr") keeps "CN=Addr User, O=Security, C=CN" even though no certificate has the CN "Addr". Matching is also case-sensitive, so "o=security" finds nothing. In X.500 names, attribute types are case-insensitive, and directory string values are usually compared ignoring case.

I cannot tighten bySubject itself. The program relies on bySubject("Addr") returning exactly the "CN=Addr User, O=Security, C=CN" certificate, which is a partial-value match, and byIssuer("CN=Test CA") is expected to keep three certificates. Changing what those strings mean would break existing callers. So the substring filters stay as they are, and I add a pair of new filters beside them: bySubjectAttribute(attribute, value) and byIssuerAttribute(attribute, value). Each takes an attribute type such as "CN", "O" or "C" and the value wanted for it. Like every other filter here, each returns a fresh CertSet that is empty when nothing matches, so they chain with byValidity, forSign and the rest.

Another option is a single whole-DN equality filter. It would force callers to reproduce the exact spacing and attribute order that `subject()` happens to produce, and in practice people want to pin one attribute, usually CN or O, and leave the rest open. Taking the attribute type and value separately avoids that brittleness. It also makes the subject and issuer variants the same shape, so both can share one private check, hasAttribute(dn, attribute, value).

hasAttribute splits the name into type/value pairs and returns true if any pair has a matching type and value. Types are compared with `StringComparison.OrdinalIgnoreCase`, so "cn" and "CN" are the same. Values are trimmed and also compared ordinal-ignore-case, which fits how directory names are normally matched. If a name has the same type twice, for example two OU entries, either one may satisfy the filter. A null dn gives false rather than an exception, so one odd certificate cannot sink the whole filter.

The real work is splitting the name, and plain `Split(',')` is not enough. A CN can legitimately contain a comma, written either as `CN="Smith, John"` or as `CN=Smith\, John`. The parser walks the characters once, with two StringBuilders for the current type and value and three flags: whether the first '=' has been seen, whether we are inside double quotes, and whether the previous character was a backslash. An escaped character is taken literally. A double quote toggles quoting and is dropped. Inside quotes everything else is literal. The first '=' outside quotes switches from type to value, and any later '=' becomes part of the value, so "CN=a=b" gives value "a=b". Outside quotes, ',', ';' and '+' end the current attribute. '+' separates the parts of a multi-valued RDN, so each part can be matched on its own. At the end the last attribute is flushed. A part with no '=' or an empty type is skipped, so stray separators or trailing commas add nothing.

The StringBuilder needs `using System.Text`, and that import is the only dependency added. KeyValuePair already comes from System.Collections.Generic, which the file imports. The collection type stays `List<Certificate>` and the constructor's copying behaviour is untouched.

Some edge cases I choose deliberately. Trimming is done after unquoting, so `CN=" x "` compares as "x". Strict DN matching would keep the inner spaces, but trimming is friendlier for filters people type by hand, and I think it is the right trade here. Hex escapes such as `\2C` are not decoded: the backslash only protects the next character, so they come out as the literal text "2C". The subject strings this program produces appear to use readable names, so I accept that limit and document the exact rule in the helper's summary. An unbalanced quote simply makes the rest of the string part of the current value. That cannot throw, and at worst a malformed name fails to match.

For arguments, both new public methods throw ArgumentNullException naming the null parameter before they loop. That way a null attribute fails even on an empty set instead of depending on the contents. This differs a little from bySubject, which only fails on null inside `IndexOf` and only when the set is non-empty, but for a new method the consistent failure is better, and the inline comment says so. An empty value after trimming only matches an attribute whose value is itself empty, so unlike the substring filters an empty string does not keep everything. I think that is correct for an exact filter.

Some concrete cases, assuming the fixture certificates look like the three "… User, O=Security, C=CN" subjects the tests use. Today bySubject("Addr") keeps the Addr certificate, and it will still do so. bySubjectAttribute("CN", "Addr User") keeps that same single certificate. bySubjectAttribute("CN", "Addr") keeps nothing, because the whole value must match. bySubjectAttribute("o", "security") probably keeps all of them, since the type and value comparisons ignore case. In contrast bySubject("o=security") keeps none, because the substring search is case-sensitive. For a subject of `CN="Smith, John", O=Security`, bySubjectAttribute("CN", "Smith, John") matches, while a naive comma split would have produced "\"Smith" and " John\"" and matched nothing.

Documentation also needs updating. The class summary gains a sentence saying that bySubject/byIssuer match substrings of the whole name, while the new attribute filters match one attribute's value exactly. The bySubject inline comment points readers to bySubjectAttribute when they need exactness. No existing comment becomes false: bySubject, byIssuer, the key-usage filters and the validity filters behave exactly as before, and I only add a pointer.

Tests should pin down several things. The exact-versus-substring distinction should be covered: CN "Addr" matches nothing, CN "Addr User" matches one certificate. Case-insensitive type and value matching should be checked. A quoted value containing a comma and a backslash-escaped comma should both work. Each part of a '+'-joined RDN should match separately. byIssuerAttribute("CN", "Test CA") should keep the same three certificates as byIssuer("CN=Test CA"). The null argument checks should throw even on an empty CertSet. Every existing assertion on bySubject and byIssuer should pass unchanged, which shows the substring semantics are intact.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace selrolio.selrolio
 {
     /// <summary>
     /// Filter methods never change this set. Each returns a new CertSet, which is empty when
-    /// nothing matches, so calls can be chained.
+    /// nothing matches, so calls can be chained. bySubject and byIssuer match substrings of the
+    /// whole name; bySubjectAttribute and byIssuerAttribute match one attribute's value exactly.
     /// </summary>
     public class CertSet
     {
@@ -80,8 +82,36 @@
             foreach (Certificate certificate in innerList)
             {
                 // Case-sensitive substring match, so "CN=Test" keeps a subject containing "CN=Test
-                // User". An empty filter string matches every certificate.
+                // User". An empty filter string matches every certificate. Use bySubjectAttribute
+                // to match a single attribute value exactly.
                 if (certificate.subject().IndexOf(subject) != -1)
+                {
+                    newInnerList.Add(certificate);
+                }
+            }
+
+            return new CertSet(newInnerList);
+        }
+
+        /// <summary>
+        /// 返回集合中按证书主题的某一属性精确筛选的结果。
+        /// </summary>
+        /// <param name="attribute">属性类型，如 "CN"、"O"、"C"，不区分大小写</param>
+        /// <param name="value">属性值，去除首尾空白后不区分大小写比较</param>
+        /// <returns>主题中含有该属性且其值相等的证书。</returns>
+        public CertSet bySubjectAttribute(string attribute, string value)
+        {
+            // Unlike bySubject, "CN" with "Test" keeps neither "CN=Test User" nor "O=Test". A null
+            // attribute or value throws, even when this set is empty.
+            if (attribute == null || value == null)
+            {
+                throw new ArgumentNullException(attribute == null ? "attribute" : "value");
+            }
+
+            List<Certificate> newInnerList = new List<Certificate>();
+            foreach (Certificate certificate in innerList)
+            {
+                if (hasAttribute(certificate.subject(), attribute, value))
                 {
                     newInnerList.Add(certificate);
                 }
@@ -102,6 +132,32 @@
             {
                 // Same substring rule as bySubject, applied to the issuer string.
                 if (certificate.issuer().IndexOf(issuer) != -1)
+                {
+                    newInnerList.Add(certificate);
+                }
+            }
+
+            return new CertSet(newInnerList);
+        }
+
+        /// <summary>
+        /// 返回集合中按证书颁发者的某一属性精确筛选的结果。
+        /// </summary>
+        /// <param name="attribute">属性类型，如 "CN"、"O"、"C"，不区分大小写</param>
+        /// <param name="value">属性值，去除首尾空白后不区分大小写比较</param>
+        /// <returns>颁发者中含有该属性且其值相等的证书。</returns>
+        public CertSet byIssuerAttribute(string attribute, string value)
+        {
+            // Same exact rule as bySubjectAttribute, applied to the issuer string.
+            if (attribute == null || value == null)
+            {
+                throw new ArgumentNullException(attribute == null ? "attribute" : "value");
+            }
+
+            List<Certificate> newInnerList = new List<Certificate>();
+            foreach (Certificate certificate in innerList)
+            {
+                if (hasAttribute(certificate.issuer(), attribute, value))
                 {
                     newInnerList.Add(certificate);
                 }
@@ -195,6 +251,32 @@
         }
 
         /// <summary>
+        /// Attribute types compare case-insensitively. Values are trimmed and compare
+        /// case-insensitively. Any attribute of that type in the name may match, including one
+        /// inside a multi-valued RDN joined with '+'. A null name never matches.
+        /// </summary>
+        private bool hasAttribute(string dn, string attribute, string value)
+        {
+            if (dn == null)
+            {
+                return false;
+            }
+
+            string wantedType = attribute.Trim();
+            string wantedValue = value.Trim();
+            foreach (KeyValuePair<string, string> pair in parseDistinguishedName(dn))
+            {
+                if (string.Equals(pair.Key, wantedType, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(pair.Value, wantedValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Names must match exactly and case-sensitively. They are ORed into one mask, so a
         /// duplicate name changes nothing.
         /// </summary>
@@ -248,5 +330,70 @@
 
             return usages;
         }
+
+        /// <summary>
+        /// Splits a name such as "CN=RSA User, O=Security, C=CN" into type/value pairs. ',', ';'
+        /// and '+' separate attributes unless they sit inside double quotes or follow a backslash.
+        /// Quotes and escaping backslashes are dropped, hex escapes are not decoded, and both parts
+        /// are trimmed. A part without '=' or with an empty type is skipped.
+        /// </summary>
+        private List<KeyValuePair<string, string>> parseDistinguishedName(string dn)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            StringBuilder type = new StringBuilder();
+            StringBuilder value = new StringBuilder();
+            bool inValue = false;
+            bool inQuotes = false;
+            bool escaped = false;
+
+            foreach (char ch in dn)
+            {
+                StringBuilder current = inValue ? value : type;
+                if (escaped)
+                {
+                    current.Append(ch);
+                    escaped = false;
+                }
+                else if (ch == '\\')
+                {
+                    escaped = true;
+                }
+                else if (ch == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (inQuotes)
+                {
+                    current.Append(ch);
+                }
+                else if (ch == '=' && !inValue)
+                {
+                    inValue = true;
+                }
+                else if (ch == ',' || ch == ';' || ch == '+')
+                {
+                    addAttribute(pairs, type, value, inValue);
+                    type.Length = 0;
+                    value.Length = 0;
+                    inValue = false;
+                }
+                else
+                {
+                    current.Append(ch);
+                }
+            }
+
+            addAttribute(pairs, type, value, inValue);
+            return pairs;
+        }
+
+        private void addAttribute(List<KeyValuePair<string, string>> pairs, StringBuilder type, StringBuilder value, bool inValue)
+        {
+            string key = type.ToString().Trim();
+            if (inValue && key.Length > 0)
+            {
+                pairs.Add(new KeyValuePair<string, string>(key, value.ToString().Trim()));
+            }
+        }
     }
 }
